The tests prove that quitting writes the inventory, arena unlocks and sound volume to prefs, but not that the game reads them back. A load step that ignored those keys would still pass. Only music settings and arena unlocks are checked across a restart. The tests should show that sound volume survives a restart, and that everything the quit button saves is back in the managers after the next boot.

The quit-button test changes `Item.Manager.Items[5].Quantity`, `Arena.Manager.arenas[3].Unlocked` and `Audio.soundVolume`, calls `QuitCallback("Exit")`, and then inspects only the stored side. It checks `ArrayPrefs.GetIntArray("Inventory")`, `ArrayPrefs.GetIntArray("Arenas")` and `PlayerPrefs.GetFloat("SoundVolume")`. That pins down the save format but not the round trip. A boot that never read "Inventory" or "SoundVolume" back would leave players with an empty bag and the default volume, and every test would stay green. The audio test has a restart with `Application.Quit()` followed by `Program.Boot()`, but it checks only `musicVolume` and `musicEnabled` afterwards. Sound volume is the half of the audio settings that no test brings across a boot.

I want two additions, both about the same thing: saved state returns on boot. In the audio test I set `Audio.soundVolume` to 0.4 next to `musicEnabled = false`, before the existing quit and boot, and assert it reads 0.4 afterwards. The comment above that block talks only about music, so it has to mention sound too. Today that block ends with `musicVolume` at 0.2 and says nothing about sound. Afterwards it also requires `soundVolume` to be 0.4 after the boot.

For the manager state I prefer a separate fact to extending the quit test. The quit test's job is what gets written and which answer quits. Its prefs assertions stay exactly as they are. The new fact repeats the same setup: quantity 3 on item 5, arena 3 unlocked, sound volume 0.3. It quits through `QuitCallback("Exit")` and confirms `Host.Quitting`, then calls `Program.Boot()` and reads the managers rather than the prefs. Going through the quit button rather than `Application.Quit()` matters, because that is the path the quit test shows saving the inventory. Per that test's assertion, the stored arena array is `{ 1, 1, 0, 1 }`. After the boot, arena 3 should come back unlocked, arena 2 should still be locked, item 5 should hold 3 and `Audio.soundVolume` should be 0.3.

Checking arena 2 as well as arena 3 catches a loader that unlocks everything, or that shifts entries by one. The saved 0 has to arrive as false and the 1 as true. I leave coins and the "Run" counter out. Coins already go to SecurePrefs at once, and the value "Run" should hold after a second quit is not something these tests establish.

The new fact assumes that `Program.Boot()` rebuilds `Item.Manager`, `Arena.Manager` and `Audio` from prefs. The arena and audio tests already depend on that for their own keys, so it is probably true for the inventory too. If it is not, the new fact is exactly what should expose it. No existing check is loosened, and no production code or stored key changes.

@@ -44,11 +44,13 @@
 		Program.Press("OnMusicUpdate:0.2");
 		Assert.Equal(0.2f, Audio.defaultEmitter.volume);
 
-		// Music settings survive a restart, and disabled music never starts.
+		// Music and sound settings survive a restart, and disabled music never starts.
 		Audio.musicEnabled = false;
+		Audio.soundVolume = 0.4f;
 		Application.Quit();
 		Program.Boot();
 		Assert.Equal(0.2f, Audio.musicVolume);
+		Assert.Equal(0.4f, Audio.soundVolume);
 		Assert.False(Audio.musicEnabled);
 		Audio.PlayMusic(clip, true);
 		Assert.False(Audio.defaultEmitter.isPlaying);
@@ -183,4 +185,21 @@
 		Assert.Equal(new[] { 1, 1, 0, 1 }, ArrayPrefs.GetIntArray("Arenas"));
 		Assert.Equal(0.3f, PlayerPrefs.GetFloat("SoundVolume"));
 	}
+
+	[Fact]
+	public void WhatTheQuitButtonSavesComesBackOnTheNextBoot()
+	{
+		Item.Manager.Items[5].Quantity = 3;
+		Arena.Manager.arenas[3].Unlocked = true;
+		Audio.soundVolume = 0.3f;
+		Game.Manager.QuitCallback("Exit");
+		Assert.True(Host.Quitting);
+		// A fresh boot reads the saved inventory, arenas and sound volume back into the managers.
+		Program.Boot();
+		Assert.Equal(3, Item.Manager.Items[5].Quantity);
+		Assert.True(Arena.Manager.arenas[3].Unlocked);
+		// The 0 saved for arena 2 loads as locked, so no entry is shifted or forced open.
+		Assert.False(Arena.Manager.arenas[2].Unlocked);
+		Assert.Equal(0.3f, Audio.soundVolume);
+	}
 }
